When the conversion of a network from the IEC ladder form to the classic form is refused, the caller only gets false. A language without a parser, a network that cannot be parsed, a tree refused by CheckAForLAD and a tab between the powerline and an OR all look the same. Code that wants to explain the refusal, or to react differently to each case, has nothing to go on. After a conversion, the converter should be able to say which of these cases applied, or that none did. The boolean result must stay as it is for existing callers.

LADIecToLADClassic keeps its whole state in one local, result, which starts as true and is set to false in four different situations. These are a null parser, a ToTree call that returns false, a tree that CheckAForLAD does not accept, and a RunCheck call that returns CheckResult.NotConvertible. At the end only result is returned, so the method knows exactly why it refused the network and then throws that knowledge away.

The four situations are not alike. The comment at the null parser says that no conversion is necessary there, which is a statement about the language and not a fault in the network. A failed parse means that no tree could be built. The two checks refuse a tree that does exist, and the tab between the powerline and an OR is something a user could probably correct in the drawing. A caller that treats all of these as one false cannot give useful feedback.

I want to keep the bool return. The callers I know of create the converter in a local variable, call LADIecToLADClassic(assumePlusTarget) and return its value directly as their own result. Returning an enum instead would break both of them, and an out parameter would force them to change for information they do not use yet. A readable property on the converter fits better, because the object is still in the caller's hands after the call. Those callers compile as before and get the same value.

For the type I choose an enum, LADIecToLADClassicOutcome, and not a message string. The values can be compared in a switch, and wording or translation stays with whoever shows the text. I name the success value Convertible, because that matches the NotConvertible result the tab check already uses, and because what this method establishes is that the network parses and passes the checks. The enum is internal like the converter class, so it widens nothing outside the assembly.

Inside the method, a local called outcome takes the place of result, instead of a second variable running beside it. With two variables, somebody could later set the bool to false and forget the reason, and the two would then contradict each other. With one variable, the return value is simply outcome compared with Convertible, so the bool and the property cannot disagree once the method has returned.

The two checks move into a private method, CheckParsedTree, which returns the first refusal it meets. The order stays the same: CheckAForLAD runs first, and the tab check runs only if CheckAForLAD accepts the tree. The call is guarded by outcome being Convertible, which matters because Tree is set to null on both failing paths before it. I keep the comment that explains this guard and adapt it to the new variable. The tab check still refuses only on NotConvertible, so any other value of that result is accepted as it is today.

Two examples show the difference. If GetNewFldToTree returns null, result becomes false today, both checks are skipped and the caller sees false. With the new lines outcome becomes NoParser, CheckParsedTree is not called, the caller still sees false, and Outcome reads NoParser. If the network parses, CheckAForLAD accepts it and RunCheck returns NotConvertible, the caller also sees false today, with no way to tell this from the first example. Afterwards the return value is still false, but Outcome reads TabBetweenPowerlineAndOr.

A converter instance can be used more than once, and a call can end in an exception from the parser or from a check. For that reason Outcome is set to NotFinished at the very start of the method and gets its final value only just before the return. If something throws in between, a caller that catches the exception does not read the outcome of an earlier run. NotFinished is also the first enum member, so a freshly created converter reports it without any work in the constructor.

The steps after the checks must keep running when the network is refused. PurgeCompilerBitRefs is called unconditionally today, and the comment at UpdateDebugInformationTree says that it runs on every path, including a null parser or a failed parse. This rules out returning early from LADIecToLADClassic with a reason, tempting as that would be. Early returns are safe only inside CheckParsedTree, because control then comes back to the main method and the remaining steps follow as before.

A test should pin down one case for each enum value, and in each case assert the return value together with Outcome, true for Convertible and false for every refusal. A tree that both checks would refuse should report RejectedByCheckAForLAD, which fixes the order. One more case should let the parser throw after a successful run on the same instance and expect NotFinished. The present callers still drop the reason, and passing it on to the user is a separate step, since where such a message belongs still has to be checked.

@@ -10,11 +10,36 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.LangConvert.LADIecToLADClassic
 {
 	/// <summary>
+	/// Tells how a conversion from the IEC ladder form to the classic form ended.
+	/// </summary>
+	internal enum LADIecToLADClassicOutcome
+	{
+		/// <summary>No conversion has run to its end yet.</summary>
+		NotFinished,
+		/// <summary>The network was parsed and passed all conversion checks.</summary>
+		Convertible,
+		/// <summary>There is no parser for the language, so no conversion is necessary.</summary>
+		NoParser,
+		/// <summary>The parser could not build a tree from the network.</summary>
+		ParseFailed,
+		/// <summary>CheckAForLAD did not accept the tree.</summary>
+		RejectedByCheckAForLAD,
+		/// <summary>The tree has a tab between the powerline and an OR.</summary>
+		TabBetweenPowerlineAndOr
+	}
+
+	/// <summary>
 	/// Converts one network from the IEC ladder form to the classic form by parsing it into a tree
 	/// and running the conversion checks on that tree.
 	/// </summary>
 	internal class LADIecToLADClassicLanguageConvert : LangConvertBase
 	{
+		/// <summary>
+		/// How the last call of LADIecToLADClassic ended. Stays NotFinished if that call was left
+		/// by an exception.
+		/// </summary>
+		public LADIecToLADClassicOutcome Outcome { get; private set; }
+
 		public LADIecToLADClassicLanguageConvert(IFLDNet net)
 			: base(net)
 
@@ -30,9 +55,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true if the network is convertible; otherwise Outcome names the reason.
+		/// </summary>
 		public bool LADIecToLADClassic(bool assumePlusTarget)
 		{
-			bool result = true;
+			Outcome = LADIecToLADClassicOutcome.NotFinished;
+			LADIecToLADClassicOutcome outcome = LADIecToLADClassicOutcome.Convertible;
 			Net.InitNextNetUId();
 			//First parse.
 			//We want to get a ILADTree for further processing of the layouter
@@ -43,7 +72,7 @@
 			if (parser == null)
 			{
 				//there is no parser for this Language so no conversion necessary
-				result = false;
+				outcome = LADIecToLADClassicOutcome.NoParser;
 				Tree = null;
 			}
 			else
@@ -52,19 +81,14 @@
 				//parse the old ILAD Drawing
 				if (!parser.ToTree(false, true, assumePlusTarget))
 				{
-					result = false;
+					outcome = LADIecToLADClassicOutcome.ParseFailed;
 					Tree = null;
 				}
 			}
 
-			// Tree is null on the failed paths above, so the checks must stay guarded by result.
-			if (result && !new CheckAForLAD().Check(Tree))
-				result = false;
-
-			// A tab between the powerline and an OR makes the network not convertible; the check
-			// runs only while the earlier steps succeeded.
-			if (result && new CheckForTabBetweenPowerlineAndOr().RunCheck(Tree) == CheckResult.NotConvertible)
-				result = false;
+			// Tree is null on the failed paths above, so the checks must stay guarded by outcome.
+			if (outcome == LADIecToLADClassicOutcome.Convertible)
+				outcome = CheckParsedTree();
 
 			Net.TempIdentContainer.PurgeCompilerBitRefs();
 
@@ -85,7 +109,24 @@
 			// Runs on every path, also when the parser is null or parsing failed.
 			UpdateDebugInformationTree(parser);
 
-			return result;
+			Outcome = outcome;
+			return outcome == LADIecToLADClassicOutcome.Convertible;
+		}
+
+		/// <summary>
+		/// Runs the conversion checks on the parsed tree and names the first one that refuses it.
+		/// </summary>
+		private LADIecToLADClassicOutcome CheckParsedTree()
+		{
+			if (!new CheckAForLAD().Check(Tree))
+				return LADIecToLADClassicOutcome.RejectedByCheckAForLAD;
+
+			// A tab between the powerline and an OR makes the network not convertible; the check
+			// runs only on a tree that CheckAForLAD accepted.
+			if (new CheckForTabBetweenPowerlineAndOr().RunCheck(Tree) == CheckResult.NotConvertible)
+				return LADIecToLADClassicOutcome.TabBetweenPowerlineAndOr;
+
+			return LADIecToLADClassicOutcome.Convertible;
 		}
 
 
